When errors are suppressed, reading a vehicle identification string gives callers a bare null for very different situations: a protocol fault, a reply the reader turned down, characters that cannot belong to an identification string, or a controller that simply holds none. The exception that would have explained the first two is dropped. Callers should be able to find out, after each read, how it ended, which error was held back, and which bytes were refused for their characters. Details of an earlier read must never linger. Returned strings and thrown exceptions stay as they are.

The public entry point returns a string, and null has to carry every unhappy ending. With SuppressErrors set, both Fail overloads return null and forget what they were given. DecodeVin returns null when IsAlphanumeric refuses the bytes, whether or not errors are suppressed. The reader based on version strings returns null when there is nothing usable in the first string. After the call, those endings look identical.

That matters because the right reaction differs. A protocol fault suggests trying again or checking the connection. A reply that was turned down suggests that the wrong reader was picked for this controller. Refused characters suggest that the identification area is blank or laid out differently. An empty answer may just be a controller nobody has programmed. A caller who chose the suppressed mode to avoid exceptions currently gives up every one of those distinctions.

The cause is plain in Fail. The overload taking a string only builds an exception when it is about to throw, and the one taking an Exception throws it or lets it go. The information exists at that moment and nothing keeps it. In DecodeVin the bytes are at hand too, and they vanish with the local variable.

I keep ReadVin and its return value exactly as they are and add state on the decoder that describes the latest read: an outcome, the error held back, and the refused bytes. The alternative is to return a result object holding the string and the cause. That is cleaner in isolation, but it either breaks whoever calls ReadVin or needs a second entry point doing the same job. The decoder already carries mutable state in SuppressErrors, which has to be set before reading, so properties read afterwards fit how the class is used.

Another option is to make the character check go through Fail like the other problems. I reject that, because with errors not suppressed a refused string would start to throw where it returns null today. Callers may well treat null as "no identification available" in that mode. So InvalidCharacters is recorded in DecodeVin without an exception, and LastError stays null for it, which honestly reflects that nothing would have been thrown.

For the outcome I want an enum and not a text. The existing messages come from StringTable by number, and I have no numbers for new ones, nor should I make any up. An enum is also what a caller can branch on. The names follow the distinction the two Fail overloads already draw: an Exception goes in for a protocol status, a string for a reply the reader will not use. I should still check every call to Fail against that split, since BadReply and ProtocolFault depend on which overload is chosen.

Resetting is the part most likely to go wrong with this kind of state. ReadVin therefore clears all three fields before it picks a reader. If the type is unknown, or something below throws without passing through Fail, the outcome stays NotRead and no older error or byte array survives. To have one place for that, the switch moves into a private method and ReadVin wraps it. The switch itself does not change, so the same type still reaches the same reader.

After the reader returns, ReadVin settles the two remaining cases. A string with content means Success. Null or an empty string with the outcome still at NotRead means no reader named a cause, so it becomes Empty. I prefer this to marking Empty at each place that returns null, because it also covers a first version string that is itself null: that passes the comparison with the empty string and is returned as it stands. It likewise covers a reader that hands back an empty string, which keeps being returned as an empty string.

Take a reply whose seventeen characters are all the byte 255, read with errors suppressed or not. Today IsAlphanumeric refuses them, since 255 is neither a digit nor an uppercase letter, and ReadVin returns null with nothing further to look at. With the new lines it still returns null, but LastOutcome is InvalidCharacters, RejectedBytes holds the seventeen bytes of 255, and LastError is null. A caller can then recognise a blank area at a glance.

Now take a controller whose version strings arrive without a fault and consist of one empty string. The standard reader returns null today, just as it does for a fault with errors suppressed. Afterwards the null is the same but LastOutcome reads Empty, whereas the fault gives ProtocolFault with the exception in LastError. Those two can finally be told apart.

In Fail, both overloads now lead to a shared Record method that stores the outcome and the error, then returns null or throws as before. The string overload builds its Exception in both modes, because the suppressed mode now needs it for LastError. The exception type and message are unchanged, and the object thrown is the very one that LastError returns. A caller who catches it can therefore also read the outcome, which is useful even without suppression. The stack trace gains two frames, which I accept.

DecodeVin has to stop being static to record anything. It is private, so this affects only the readers in this class, and as far as I can tell those are instance methods already. RejectedBytes exposes the array without copying it. For most readers that is probably a fresh slice, and in any case the decoder does nothing more with it after refusing it, so a copy would buy little.

Two comments deserve attention. The one at the top describes how errors travel and should say that the ending can be looked up afterwards, otherwise the next person will assume null is all there is. The one in the standard reader says that an empty answer gives null and not an error; that remains true, but it is the natural spot to mention that ReadVin classifies it as Empty, as nothing in that method shows it.

Tests should pin down each outcome together with the returned value: a fault with suppression on gives null, ProtocolFault and the error; the same fault with suppression off throws the object LastError then returns; a rejected reply gives BadReply; refused characters give null in both modes with the bytes available. The most valuable one is a sequence: a failed read followed by a good one must leave Success, no error and no bytes, and a failed read followed by an unknown type must throw and leave NotRead.

@@ -3,7 +3,9 @@
  * all going through a shared ProtocolHandler2. ReadVin picks the reader from the VinType. Most
  * readers send a request, check the reply length, take 17 bytes and pass them to DecodeVin, which
  * accepts only digits and uppercase letters. Errors go through Fail, which throws or returns null
- * depending on SuppressErrors, so set that flag before reading.
+ * depending on SuppressErrors, so set that flag before reading. After a read, LastOutcome tells
+ * how it ended, which is the way to find out why ReadVin returned null; LastError and
+ * RejectedBytes hold the details where there are any.
  */
 using System;
 using System.Text;
@@ -29,12 +31,84 @@
 		}
 	}
 
+	public enum ReadOutcome
+	{
+		// No read was started, or the last one was cut short by an exception not raised by Fail.
+		NotRead,
+		Success,
+		// The controller answered, but gave no identification string.
+		Empty,
+		ProtocolFault,
+		// The reader turned the reply down before decoding it.
+		BadReply,
+		// The reply held something other than digits and uppercase letters.
+		InvalidCharacters
+	}
+
+	private ReadOutcome lastOutcome;
+
+	private Exception lastError;
+
+	private byte[] rejectedBytes;
+
+	/// <summary>
+	/// How the most recent ReadVin call ended.
+	/// </summary>
+	public ReadOutcome LastOutcome
+	{
+		get
+		{
+			return lastOutcome;
+		}
+	}
+
+	/// <summary>
+	/// The error behind ProtocolFault or BadReply, whether thrown or suppressed; otherwise null.
+	/// </summary>
+	public Exception LastError
+	{
+		get
+		{
+			return lastError;
+		}
+	}
+
+	/// <summary>
+	/// The bytes refused by the character check when the outcome is InvalidCharacters; otherwise null.
+	/// </summary>
+	public byte[] RejectedBytes
+	{
+		get
+		{
+			return rejectedBytes;
+		}
+	}
+
 	public VinDecoder(ProtocolHandler2 handler)
 	{
 		this.handler = handler;
 	}
 
 	public string ReadVin(EvbeFen.VinType vinType)
+	{
+		// Cleared first, so a read that throws never leaves the details of an earlier one behind.
+		lastOutcome = ReadOutcome.NotRead;
+		lastError = null;
+		rejectedBytes = null;
+		string vin = ReadWith(vinType);
+		if (!string.IsNullOrEmpty(vin))
+		{
+			lastOutcome = ReadOutcome.Success;
+		}
+		else if (lastOutcome == ReadOutcome.NotRead)
+		{
+			// No reader recorded a cause, so the controller answered without any text.
+			lastOutcome = ReadOutcome.Empty;
+		}
+		return vin;
+	}
+
+	private string ReadWith(EvbeFen.VinType vinType)
 	{
 		switch (vinType)
 		{
@@ -63,7 +137,8 @@
 		{
 			return Fail(ProtocolHandler2.ToException(status));
 		}
-		// An empty array or an empty first string gives null, not an error.
+		// An empty array or an empty first string gives null, not an error. ReadVin reports it as
+		// ReadOutcome.Empty.
 		if (versions.Length != 0 && versions[0] != "")
 		{
 			return versions[0];
@@ -201,10 +276,13 @@
 		return true;
 	}
 
-	private static string DecodeVin(byte[] bytes)
+	private string DecodeVin(byte[] bytes)
 	{
 		if (!IsAlphanumeric(bytes))
 		{
+			// Not an error, so this gives null even when SuppressErrors is off.
+			lastOutcome = ReadOutcome.InvalidCharacters;
+			rejectedBytes = bytes;
 			return null;
 		}
 		string text = Encoding.ASCII.GetString(bytes);
@@ -218,19 +296,25 @@
 
 	private string Fail(string message)
 	{
+		return Record(ReadOutcome.BadReply, new Exception(message));
+	}
+
+	private string Fail(Exception exception)
+	{
+		return Record(ReadOutcome.ProtocolFault, exception);
+	}
+
+	/// <summary>
+	/// Keeps the outcome and the error for the caller, then returns null or throws that same error.
+	/// </summary>
+	private string Record(ReadOutcome outcome, Exception error)
+	{
+		lastOutcome = outcome;
+		lastError = error;
 		if (SuppressErrors)
 		{
 			return null;
 		}
-		throw new Exception(message);
-	}
-
-	private string Fail(Exception exception)
-	{
-		if (SuppressErrors)
-		{
-			return null;
-		}
-		throw exception;
+		throw error;
 	}
 }
